An element identifier that has an ElementPossibleValue lookup and a PossibleValue list filters its hits only when rules enumerate all matches. When a rule asks for a single element, the filter is ignored and the first raw XPath hit comes back. So the same configured identifier can point at an element that the rule author explicitly excluded, depending on which kind of rule uses it.

The single-element lookup should return the first hit that passes the filter, or nothing if none does. Identifiers without a filter must behave exactly as today. The path resolution and filter logic, now copied in three places, should be kept consistent.

Right now the class decides three things: where an XPath is evaluated, which hits come back, and whether they survive the PossibleValue filter. It decides them separately in GetElement and in Elements. Both methods repeat the same compound condition. A path longer than two characters that starts with "//" needs a document. Any other path needs a context element. Only then do they branch on the same test a second time to run the query. The relative branch first moves the context to the first ParentXmlPath match, and that code also exists twice. In Elements, the whole PossibleValue loop, with its flag variable and two breaks, is written out in the absolute branch and again in the relative branch.

The functional gap sits in GetElement. It takes the first element from XPathSelectElements and returns it without ever looking at ElementPossibleValue or PossibleValue. The PossibleValue doc comment even says so: "Used only by Elements, not by GetElement". Rules that need one element, such as the geometry condition that calls GetElement for Element1 and Element2, therefore cannot narrow their choice with a value test. Anyone who writes a filter into such a rule gets it silently ignored. The same identifier gives different answers depending on whether the caller wants one hit or all hits.

A concrete case shows this. Take a document Root holding two Item elements. The first has a Code child with value A, the second a Code child with value X. The identifier has XmlPath "//Item", an ElementPossibleValue with XmlPath "Code", and PossibleValue ["X"]. Elements today yields only the second Item. GetElement returns the first Item, the one with Code A, because its foreach returns on the first iteration. After the change GetElement returns the second Item, which is the first hit Elements would give. If PossibleValue were ["Z"], GetElement would return null, matching an empty sequence from Elements.

I want a single way to produce the candidate elements and a single way to test one candidate against the filter, with both public methods built on top. I'll add a small private check for "absolute path". It is exactly the expression the file uses everywhere: XmlPath not null, length greater than 2, and the first two characters "//". A path of exactly "//" stays relative, as before, because the length test is strict.

Next comes a private lazy iterator that yields the raw XPath hits. It yields nothing for a null XmlPath. It also yields nothing for an absolute path without a document, which keeps today's behaviour. Today such a path does not fall back to the context element: the first half of the compound condition fails and the second half requires the path not to start with "//". For a relative path, it yields nothing without a context element. Otherwise it moves to the ParentXmlPath match when that is set and non-empty, yields nothing if that match is null, and then yields every XmlPath hit.

The filter becomes a private method that returns true when the filter is off. "Off" means the same as the existing guard: ElementPossibleValue is null, PossibleValue is null, or PossibleValue has no entries. When the filter is on, the method returns true as soon as any element from the nested ElementPossibleValue.Elements lookup has a Value equal to one of the strings. Otherwise it returns false. An early return replaces the flag and the two breaks. The order of comparison and the "stop at the first match" behaviour stay the same, so the nested lookup is enumerated no further than it is today. The nested call still passes the document along, so a nested absolute path keeps working. I'll move the comment that said so onto this method together with the Item/Code example.

I considered a smaller fix: make GetElement return Elements(...).FirstOrDefault(). It doesn't fit. First, it needs a System.Linq import the file doesn't have. Second, it changes the empty-path case. GetElement returns the context element for an empty XmlPath even when that element is null, while Elements yields nothing in that situation. The existing comment spells out that GetElement's empty-path return deliberately comes first. So the empty-path early return stays at the top of GetElement exactly as it is, and only the code after it changes to loop over the candidates, returning the first that passes the filter, or null.

Elements keeps its first branch, "empty XmlPath and non-null context yields the context", untouched. Its else branch becomes a loop over the same candidates with the same filter. One detail I deliberately keep: the context element yielded for an empty XmlPath is not filtered in Elements. So GetElement will not filter it either, and I'll say that in the PossibleValue comment. Filtering the empty-path case would change what Elements returns to the mandatory, value and equality conditions and to the error-element lookup in the processing rules, and nothing asks for that.

Now the edge cases, checked one by one. Empty XmlPath with a null context in Elements: today the else-if fails because the path isn't absolute and the element is null, so nothing is yielded. In the new code the else branch calls the candidate iterator, which also yields nothing because the path isn't absolute and the element is null. A null XmlPath returns null from GetElement and yields nothing from Elements, both before and after. An absolute path with a null document returns null and yields nothing in both versions. A relative path whose ParentXmlPath matches nothing gives null or an empty sequence in both versions. Reassigning the local xmlElement parameter inside the iterator affects only that iterator's copy, as it affected only the method's copy before.

Laziness needs care. Elements stays an iterator method, and the candidate producer is one too. No XPath query runs until the caller enumerates, and re-enumerating re-runs everything, so the summary on Elements stays true. GetElement enumerates immediately inside its own foreach and stops at the first accepted element, so it still does no more work than needed. With the filter on, that may mean walking past rejected candidates, which is the point. An invalid XPath still throws when GetElement is called and when Elements is enumerated, as before.

For callers, the only visible difference is in GetElement, and only for identifiers with a non-empty PossibleValue and an ElementPossibleValue. That is the behaviour the task asks for. Everything that uses Elements gets identical sequences in identical order. The new members are private methods, so XmlSerializer ignores them and the rule file format is unchanged. The public properties, their XmlElement names and the constructor stay as they are. I'll also rewrite the header comment, which currently says only Elements can filter, and the comment before GetElement's empty-path check, which refers to a "null test below" that no longer exists in that form.

A test should pin down a few things. GetElement on the Item/Code document must return the X item with the filter and the first item without it. It must return null when no item passes. GetElement with an empty XmlPath must still return the context element, null included, even with a filter configured. Elements must give the same sequences as before for absolute paths, relative paths with and without ParentXmlPath, and an absolute path with a null document. A nested filter that itself uses an absolute "//" path should keep working, since the document is still passed through.

@@ -3,8 +3,8 @@
  * context element. A path longer than two characters that starts with "//" is evaluated on the
  * document. Any other path is evaluated on the context element, after first moving to the element
  * ParentXmlPath selects if that is set. An empty XmlPath stands for the context element itself.
- * GetElement returns only the first hit, while Elements yields every hit and can filter them by a
- * nested ElementPossibleValue lookup.
+ * GetElement returns the first hit and Elements yields every hit; both drop hits that fail the
+ * nested ElementPossibleValue lookup against PossibleValue.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,43 +24,65 @@
         public string ParentXmlPath { get; set; }
         [XmlElement("XmlPath")]
         public string XmlPath { get; set; }
+        /// <summary>
+        /// True when XmlPath is evaluated on the document: longer than two characters and starting
+        /// with "//". A path of exactly "//" counts as relative.
+        /// </summary>
+        private bool IsAbsolutePath()
+        {
+            return XmlPath != null && XmlPath.Length > 2 && XmlPath.Substring(0, 2) == "//";
+        }
+        /// <summary>
+        /// Yields every element XmlPath selects, before any PossibleValue filtering. Nothing is
+        /// yielded for a null path, or when the source the path needs (the document for absolute
+        /// paths, the context element or its ParentXmlPath match for relative ones) is missing.
+        /// </summary>
+        private IEnumerable<XElement> SelectCandidates(XDocument xmlDocument, XElement xmlElement)
+        {
+            if (XmlPath == null)
+                yield break;
+            if (IsAbsolutePath())
+            {
+                if (xmlDocument == null)
+                    yield break;
+                foreach (XElement element in xmlDocument.XPathSelectElements(XmlPath))
+                    yield return element;
+            }
+            else
+            {
+                if (xmlElement == null)
+                    yield break;
+                // Reassigns the local context, so XmlPath becomes relative to the first
+                // ParentXmlPath match; no match yields nothing.
+                if (ParentXmlPath != null && ParentXmlPath.Length > 0)
+                    xmlElement = xmlElement.XPathSelectElement(ParentXmlPath);
+                if (xmlElement == null)
+                    yield break;
+                foreach (XElement element in xmlElement.XPathSelectElements(XmlPath))
+                    yield return element;
+            }
+        }
         public XElement GetElement(XDocument xmlDocument, XElement xmlElement)
         {
-            // Checked before the null test below: an empty path returns the context element
-            // unchanged, even when it is null.
+            // An empty path returns the context element unchanged, even when it is null, and is
+            // never filtered by PossibleValue.
             if (XmlPath == string.Empty)
                 return xmlElement;
-            // Proceeds only if the source the path needs exists: the document for absolute paths,
-            // the context element for relative ones; a null path gives null.
-            if (XmlPath != null && (
-                (XmlPath.Length > 2 && XmlPath.Substring(0, 2) == "//" && xmlDocument != null) ||
-                ((XmlPath.Length <= 2 || !(XmlPath.Substring(0, 2) == "//")) && xmlElement != null)))
+            // First hit that passes the PossibleValue filter; a null path, a missing source or no
+            // accepted hit gives null.
+            foreach (XElement element in SelectCandidates(xmlDocument, xmlElement))
             {
-                if (XmlPath.Length > 2 && XmlPath.Substring(0, 2) == "//" && xmlDocument != null)
-                {
-                    foreach (XElement element in xmlDocument.XPathSelectElements(XmlPath))
-                        return element;
-                }
-                else
-                {
-                    // Reassigns the local context, so XmlPath becomes relative to the first
-                    // ParentXmlPath match; no match yields null.
-                    if (ParentXmlPath != null && ParentXmlPath.Length > 0)
-                        xmlElement = xmlElement.XPathSelectElement(ParentXmlPath);
-                    if (xmlElement != null)
-                    {
-                        foreach (XElement element in xmlElement.XPathSelectElements(XmlPath))
-                            return element;
-                    }
-                }
+                if (MatchesPossibleValue(xmlDocument, element))
+                    return element;
             }
             return null;
         }
         [XmlElement("ElementPossibleValue")]
         public ElementIdentifier ElementPossibleValue { get; set; }
         /// <summary>
-        /// Used only by Elements, not by GetElement: an element is kept if any element that
+        /// Used by both GetElement and Elements: an element is kept if any element that
         /// ElementPossibleValue selects relative to it has a value equal to one of these strings.
+        /// The context element returned for an empty XmlPath is not filtered.
         /// </summary>
         [XmlElement("PossibleValue")]
         public List<string> PossibleValue { get; set; }
@@ -72,73 +94,35 @@
         {
             if (XmlPath == string.Empty && xmlElement != null)
                 yield return xmlElement;
-            else if (XmlPath != null && (
-                (XmlPath.Length > 2 && XmlPath.Substring(0, 2) == "//" && xmlDocument != null) ||
-                ((XmlPath.Length <= 2 || !(XmlPath.Substring(0, 2) == "//")) && xmlElement != null)))
+            else
             {
-                if (XmlPath.Length > 2 && XmlPath.Substring(0, 2) == "//" && xmlDocument != null)
+                foreach (XElement element in SelectCandidates(xmlDocument, xmlElement))
                 {
-                    foreach (XElement element in xmlDocument.XPathSelectElements(XmlPath))
-                    {
-                        // Example: XmlPath "//Item", an ElementPossibleValue with XmlPath "Code"
-                        // and PossibleValue ["X"] yield only Item elements having a Code child
-                        // whose value is X; a null or empty PossibleValue turns the filter off.
-                        if (ElementPossibleValue != null && PossibleValue != null && PossibleValue.Count > 0)
-                        {
-                            bool possibleValue = false;
-                            foreach (var element2 in ElementPossibleValue.Elements(xmlDocument, element))
-                            {
-                                foreach (var possibleVal in PossibleValue)
-                                {
-                                    if (element2.Value == possibleVal)
-                                    {
-                                        possibleValue = true;
-                                        break;
-                                    }
-                                }
-                                if (possibleValue)
-                                    break;
-                            }
-                            if (!possibleValue)
-                                continue;
-                        }
+                    if (MatchesPossibleValue(xmlDocument, element))
                         yield return element;
-                    }
-                }
-                else
-                {
-                    if (ParentXmlPath != null && ParentXmlPath.Length > 0)
-                        xmlElement = xmlElement.XPathSelectElement(ParentXmlPath);
-                    if (xmlElement != null)
-                    {
-                        foreach (XElement element in xmlElement.XPathSelectElements(XmlPath))
-                        {
-                            // Same filter as the absolute branch; the nested lookup still receives
-                            // the document, so it may use an absolute path too.
-                            if (ElementPossibleValue != null && PossibleValue != null && PossibleValue.Count > 0)
-                            {
-                                bool possibleValue = false;
-                                foreach (var element2 in ElementPossibleValue.Elements(xmlDocument, element))
-                                {
-                                    foreach (var possibleVal in PossibleValue)
-                                    {
-                                        if (element2.Value == possibleVal)
-                                        {
-                                            possibleValue = true;
-                                            break;
-                                        }
-                                    }
-                                    if (possibleValue)
-                                        break;
-                                }
-                                if (!possibleValue)
-                                    continue;
-                            }
-                            yield return element;
-                        }
-                    }
                 }
             }
         }
+        /// <summary>
+        /// Applies the PossibleValue filter to one hit. Example: XmlPath "//Item", an
+        /// ElementPossibleValue with XmlPath "Code" and PossibleValue ["X"] accept only Item
+        /// elements having a Code child whose value is X; a null ElementPossibleValue or a null or
+        /// empty PossibleValue turns the filter off. The nested lookup still receives the document,
+        /// so it may use an absolute path too.
+        /// </summary>
+        private bool MatchesPossibleValue(XDocument xmlDocument, XElement element)
+        {
+            if (ElementPossibleValue == null || PossibleValue == null || PossibleValue.Count == 0)
+                return true;
+            foreach (var element2 in ElementPossibleValue.Elements(xmlDocument, element))
+            {
+                foreach (var possibleVal in PossibleValue)
+                {
+                    if (element2.Value == possibleVal)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
